SetRendererLayers only reaches the batch objects that exist when it is called. A batch object created on demand afterwards, including one rebuilt after its batch emptied, starts on the Default layer and stays there until someone repeats the call, so parts of one map can end up on different layers. Callers should be able to ask SetRendererLayers, through an optional extra argument, to cover later batch objects too, until another such request; asking with "Default" ends it. Such a request with an unknown layer name should log a warning and change nothing. The existing one-argument call must behave as it does today.

Batch objects are made on demand. When CreateOne has no renderer for an atlas, it makes a new GameObject, adds the _MEBInnerRenderer, sets its key, runs Init and stores it in the map. Nothing in that branch looks at a layer, so the object keeps whatever it starts with, which in Unity is Default. SetRendererLayers, by contrast, is a single pass over the renderers present at that moment, and it leaves no trace of the name it was given. The two never meet, and that is the cause of the gap.

This matters more than it first seems because of the lifecycle the header comment describes: when the last sprite leaves, the renderer's object is destroyed and its entry dropped. If every sprite of an atlas is disabled and one is enabled again, the batch comes back as a fresh object, and the layer chosen earlier is lost. A caller can only guard against that by repeating the call after every possible creation, which it has no good way of knowing about.

The manager is the right owner of the choice, since it creates the objects and already moves them. I keep the wanted name in a static field and apply it at the end of the creation branch. The alternative of always remembering the last name passed would be smaller, but it would alter what the present one-argument call means: the Lua binding calls it that way, and scripts may rely on later objects staying on Default. So the behaviour is opt-in, through an overload with a bool, and the one-argument form neither reads nor writes the remembered name.

The rule for moving an object has to be the same in both places. Today it sits inside the loop: the object must be on Default and the requested name must not be "Default". I move that condition unchanged into a small private helper and call it from the loop and from CreateOne. For a new object it runs after Init, so if Init probably leaves the layer alone the object is moved, and if Init ever picks a layer of its own, that choice is respected.

Take the built-in layer "Water", number 4. Today, with one batch on Default, SetRendererLayers("Water") puts that batch on 4, but a batch for a second atlas created afterwards sits on 0. With the new form, SetRendererLayers("Water", true) puts the first on 4 and remembers the name, and the second batch is on 4 as soon as CreateOne returns it. With SetRendererLayers("Water", false), or the one-argument call, the second batch is still on 0.

A misspelled name needs care. NameToLayer gives -1 for it, and assigning -1 as a layer is an error in Unity. Remembering such a name would carry that error into every later creation, far from the mistake. The new form therefore checks the name first when asked to remember it, logs a warning and returns, leaving both existing objects and any earlier choice alone. The one-argument path gets no such check.

"Default" works naturally as the way to end a request. It is also the field's starting value, so with no request made the helper does nothing and new objects stay where they are today. Storing the name rather than a number also avoids calling into LayerMask from a static initialiser. Two consequences deserve knowing: the choice is static, so it outlives a scene change until it is replaced, and a second request for a different layer affects new objects but not those already moved off Default, because the existing rule leaves them in place.

Tests should pin down a renderer created after a remembered request, one rebuilt after its batch emptied, the unchanged one-argument call, the reset through "Default", and an unknown name leaving the previous choice intact. Each should finish with a "Default" request so the static state does not leak into others. Lua scripts can reach the new form only once the binding is regenerated, which is a separate step.

@@ -2,7 +2,9 @@
  * Keeps one _MEBInnerRenderer per atlas, keyed by the atlas instance ID and created on demand.
  * MapEnvBuildRenderer calls AddSprite on enable, RemoveSprite on disable and UpdateSprite after
  * changes. When the last sprite leaves, the renderer's object is destroyed and its entry dropped.
- * SetRendererLayers moves the batch objects that are still on the Default layer.
+ * SetRendererLayers moves the batch objects that are still on the Default layer. On request it also
+ * remembers the layer, so that batch objects created later, including those rebuilt after a batch
+ * emptied, are placed on it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class _MEBManager
 {
     static Dictionary<int, _MEBInnerRenderer> map = new Dictionary<int, _MEBInnerRenderer>();
+
+    // Layer for batch objects that CreateOne builds. "Default" leaves them where they are created.
+    static string newRendererLayerName = "Default";
 
     public static _MEBInnerRenderer CreateOne(Atlas atlas)
     {
@@ -36,6 +41,8 @@
             innerRender.key = key;
             innerRender.Init(atlas);
             map.Add(key, innerRender);
+            // After Init, so that a layer chosen there is respected.
+            MoveFromDefault(go, newRendererLayerName);
         }
         return innerRender;
     }
@@ -116,10 +123,38 @@
             {
                 continue;
             }
+            MoveFromDefault(o.gameObject, rLayerName);
+        }
+    }
+
+    /// <summary>
+    /// 设置地图渲染分层，可选择对之后新建的渲染对象也生效
+    /// </summary>
+    /// <param name="rLayerName">层名</param>
+    /// <param name="applyToNew">是否对之后新建的渲染对象也生效</param>
+    public static void SetRendererLayers(string rLayerName, bool applyToNew)
+    {
+        if (applyToNew)
+        {
+            // An unknown name is refused here, otherwise every later CreateOne would fail on it.
+            if (LayerMask.NameToLayer(rLayerName) < 0)
+            {
+                Debug.LogWarning("layer missing " + rLayerName);
+                return;
+            }
+            // Kept until the next such request; "Default" ends it.
+            newRendererLayerName = rLayerName;
+        }
+        SetRendererLayers(rLayerName);
+    }
+
+    static void MoveFromDefault(GameObject go, string rLayerName)
+    {
         // Only objects on Default are moved, so a layer applied once stays in place, and passing
-        // "Default" changes nothing.
-        if(o.gameObject.layer == LayerMask.NameToLayer("Default") && rLayerName.Equals("Default")==false)
-        {o.gameObject.layer = LayerMask.NameToLayer(rLayerName);}
+        // "Default" moves nothing.
+        if (go.layer == LayerMask.NameToLayer("Default") && rLayerName.Equals("Default") == false)
+        {
+            go.layer = LayerMask.NameToLayer(rLayerName);
         }
     }
 }
